The player can drive the game but cannot check anything. A script piped into it runs to the end and always exits with code 0, so whether a run went right has to be read off long tree dumps by eye. Waits have to guess durations, a panel opened twice goes unnoticed, and arguments other than --no-lock are silently ignored.

I want input lines that check the scene and report failures with the script file and line they came from. Each other argument should name a script file to run. Blank and # lines should be skipped. The exit code should be non-zero when any check fails.

Right now `Main` boots the scene and feeds every console line to `Run` until a quit line or end of input. `Run` knows wait, tree, key, quit and the four pointer actions. Anything else prints the usage line. Nothing in that loop has an outcome: `Main` returns void, and an exception inside a line goes to `Engine.Report` and is forgotten. A script that clicks Start and then expects the level select panel has no way to say so. The only evidence is the `tree` output, which lists every active object with everything its components show.

The cause is simply that the command set only acts and prints. Several checks would be easy to express in terms of what the file already has. `Find` answers whether an active object with a given path suffix exists. The per-object part of a tree line, the name followed by `Show` of every component, already says what a player would see of that object. So I want checks built on those two things rather than a new way of describing state. Reusing `Show` also means a check reads exactly like the matching tree line, which is what someone writing a script copies from.

The first check is "expect NAME [TEXT]". It fails when no active object matches. With text, it also fails when that object's line does not contain the text. To do this I pull the body of the tree line, `go.name + string.Concat(go.components.Select(Show))`, into a `Describe` helper. `tree` then prints the indent plus `Describe(go)`, which is the same string it prints today, so tree output does not change by a character. Take "set Sound 0.5" followed by "expect Sound value 0.5". `Find("Sound")` gets the slider object under Panel, and its line probably reads "Sound value 0.5", so the check is silent. After "set Sound 0.3", the same check prints a failure that quotes the actual line, which tells the writer what to fix. The match is a plain ordinal `Contains`, so no pattern syntax can surprise anyone.

The second check is "absent NAME", the opposite: it fails when `Find` returns an object, and the message again quotes that object's line. The third is "count NAME N". `Find` and the pointer actions act on the last match only, so two copies of a panel look like one. Counting needs the full match list. I split `Find` into a `Matches` enumeration and `Find` = `Matches(name).LastOrDefault()`. The predicate and order are untouched, so `Find`, which the tests call directly, returns exactly what it returns now.

For waiting, "wait SECONDS" runs a fixed number of frames. I add "await NAME [SECONDS]", which runs frames one at a time until `Find(name)` is non-null, for at most seconds × 60 frames, with a default of 10 seconds. It looks before each frame, so an object that is already active costs no frame. If the object is still missing after the last frame, the line fails. For example, "await Finish 3" after the last tile is placed runs up to 180 frames and stops on the first frame after which the Finish panel probably appears. The seconds are parsed with the invariant culture, as "wait" does, so "1.5" means the same thing on every machine.

I considered making "wait" itself take an object name, but "wait 1.5" has to keep meaning exactly 90 frames. Overloading the first word by guessing whether it is a number would be fragile, because an object could be named with digits. A separate word is clearer and leaves every existing "wait" line alone.

Failures need to be counted and reported in one place. A `Fail` helper increments a public static `failures` and prints "failed: " and the message. When the line came from a script file, the message is prefixed with "path:line: ". `Boot` resets the counter right after `Engine.Reset()`, so each boot, including each test's, starts clean. The counter is public so a test can read it after feeding lines through `Run`.

A line that throws should count too. Otherwise "count OptionsUI" with the number missing, which throws on `words[2]`, would pass silently. The catch increments `failures` before calling `Engine.Report` as before. The only new output there is a location line, printed when the line came from a script. That keeps console-driven output of a throwing line identical to today while still pointing a script writer at the culprit.

`Main` changes from void to int and returns 1 when `failures` is above zero, printing "failures: N" before it returns. No caller invokes `Main`, and the runtime accepts either signature, so this is safe. It is the visible contract that lets a run be judged without reading output.

Every argument other than "--no-lock" is now taken as a script file path, run line by line in argument order. Each line sets a static `source` to "path:number" before `Run`, and `source` goes back to null once every script has run. Running stops early once a line sets `Engine.quit`. When any script is given, standard input is not read, because waiting on the console after a script would hang an unattended run. A path that does not exist prints "no script PATH" and counts as a failure rather than throwing out of `Main`. The catch is that a mistyped flag such as "--nolock" is now reported as a missing script instead of being ignored, which I think is the better behaviour.

Script files want spacing and comments. Today a blank line reaches the switch with an empty first word and prints the usage text. `Run` now trims first and returns early on an empty line or one starting with '#'. Only blank and # lines change behaviour, and a usage dump for either was never useful. The usage text gains the new words: await, expect, absent and count.

There are edge cases to keep straight. Names still end at the first space because of `Split(' ', 3)`, so "TMP Text" cannot be addressed by these checks, just as it cannot be clicked today. I am not changing that split. Everything after the name stays one value, which is what lets the expect text contain spaces. A pattern variable in the absent case lives in the switch block, so it must not collide with names in other sections. `found`, `expected` and `actual` are new and unique there. "await" with zero seconds runs no frames and checks once.

A test should pin down several behaviours. `tree` output is unchanged. "expect" passes and fails on both presence and text. "count" sees two matches where `Find` sees one. "await" stops on the first frame the object appears and fails after the limit. A throwing line increments `failures`, and `Boot` resets the counter. A blank line prints nothing.

@@ -26,21 +26,63 @@
     /// entry.
     /// </summary>
     static readonly string[] resolutions = { "1024×576", "1280×720", "1366×768", "1600×900", "1920×1080" };
-
-    public static void Main(string[] args)
-    {
-        // The lock stays on unless one argument is exactly --no-lock. The loop then hands each
-        // input line to Run until a quit line sets Engine.quit or input ends, when ReadLine
-        // returns null.
+    /// <summary>
+    /// The number of input lines that failed since the last Boot: an expect, absent, count or
+    /// await whose condition did not hold, a missing script file, or a line that threw. Main turns
+    /// it into the exit code.
+    /// </summary>
+    public static int failures;
+    /// <summary>
+    /// "path:line" of the script line being run, put before its failure messages; null for lines
+    /// read from the console.
+    /// </summary>
+    static string source;
+
+    public static int Main(string[] args)
+    {
+        // The lock stays on unless one argument is exactly --no-lock. Every other argument names a
+        // script file whose lines go to Run in order, each labelled with its file and line number
+        // should it fail. Without script files the loop hands each input line to Run until a quit
+        // line sets Engine.quit or input ends, when ReadLine returns null.
         Boot(!args.Contains("--no-lock"));
-        string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null) Run(line);
+        string[] scripts = args.Where(a => a != "--no-lock").ToArray();
+        foreach (string script in scripts)
+        {
+            if (!File.Exists(script))
+            {
+                failures++;
+                Console.WriteLine("no script " + script);
+                continue;
+            }
+            int number = 0;
+            foreach (string text in File.ReadLines(script))
+            {
+                if (Engine.quit) break;
+                number++;
+                source = script + ":" + number;
+                Run(text);
+            }
+        }
+        source = null;
+        // Standard input is read only when no script was given, so an unattended run never waits
+        // on the console.
+        if (scripts.Length == 0)
+        {
+            string line;
+            while (!Engine.quit && (line = Console.ReadLine()) != null) Run(line);
+        }
+        // The exit code is 1 when any line failed, so a run can be judged without reading its
+        // output.
+        if (failures > 0) Console.WriteLine("failures: " + failures);
+        return failures > 0 ? 1 : 0;
     }
 
     // --no-lock turns the scene's lockLevel off, for the Space unlock that GameRoot offers.
     public static void Boot(bool lockLevel)
     {
         Engine.Reset();
+        // Each boot starts with no failed lines, so a test reads only its own failures.
+        failures = 0;
         // Unity's setting that keeps a 2D query that starts inside a collider from reporting that
         // collider.
         Physics2D.queriesStartInColliders = false;
@@ -299,9 +341,13 @@
     // One input line; what the game prints meanwhile goes to the console.
     public static void Run(string line)
     {
+        // Blank lines and lines starting with # are skipped, so a script file can be spaced and
+        // commented.
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith("#")) return;
         // Splitting into at most three parts keeps everything after the name as one value. A
-        // missing word throws, and the catch below reports it.
-        string[] words = line.Trim().Split(' ', 3);
+        // missing word throws, and the catch below reports it and counts the line as failed.
+        string[] words = trimmed.Split(' ', 3);
         try
         {
             switch (words[0])
@@ -314,7 +360,7 @@
                     break;
                 case "tree":
                     foreach ((GameObject go, string path, int depth) in Walk(null, "", 0))
-                        Console.WriteLine(new string(' ', depth * 2) + go.name + string.Concat(go.components.Select(Show)));
+                        Console.WriteLine(new string(' ', depth * 2) + Describe(go));
                     break;
                 case "key":
                     // Any argument is ignored: Space is held for exactly one frame and then
@@ -326,6 +372,22 @@
                 case "quit":
                     Engine.quit = true;
                     break;
+                case "expect":
+                    Expect(words[1], words.Length > 2 ? words[2] : null);
+                    break;
+                case "absent":
+                    if (Find(words[1]) is GameObject found) Fail("absent " + words[1] + ", got " + Describe(found));
+                    break;
+                case "count":
+                    // Every active match is counted, where the other lines act on the last one
+                    // only, so a panel opened twice shows here.
+                    int expected = int.Parse(words[2]), actual = Matches(words[1]).Count();
+                    if (actual != expected) Fail($"count {words[1]} {expected}, got {actual}");
+                    break;
+                case "await":
+                    // Without a limit the object gets 10 seconds, 600 frames, to appear.
+                    Await(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10);
+                    break;
                 case "click":
                 case "enter":
                 case "leave":
@@ -333,11 +395,17 @@
                     Pointer(words[0], words[1], words.Length > 2 ? words[2] : null);
                     break;
                 default:
-                    Console.WriteLine("input: wait SECONDS, tree, click NAME, enter NAME, leave NAME, set NAME VALUE, key space, quit");
+                    Console.WriteLine("input: wait SECONDS, await NAME [SECONDS], tree, click NAME, enter NAME, leave NAME, set NAME VALUE, expect NAME [TEXT], absent NAME, count NAME N, key space, quit");
                     break;
             }
         }
-        catch (Exception e) { Engine.Report(e); }
+        catch (Exception e)
+        {
+            // A line that throws counts as failed, so a mistyped check cannot pass unnoticed.
+            failures++;
+            if (source != null) Console.WriteLine(source + ": failed: the line threw");
+            Engine.Report(e);
+        }
     }
 
     // Through the event system: nothing while it is off, and a tile only while its collider is on.
@@ -359,14 +427,50 @@
         else if (go.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = value == "on";
     }
 
+    // An expect line: the named object must be active and, when text is given, its tree line
+    // without the indent, name and components as tree prints them, must contain the text.
+    static void Expect(string name, string text)
+    {
+        GameObject go = Find(name);
+        if (go == null) Fail("expect " + name + ", no active object");
+        else if (text != null && !Describe(go).Contains(text)) Fail("expect " + name + " " + text + ", got " + Describe(go));
+    }
+
+    // An await line: frames run one at a time until the named object is active, for at most the
+    // given seconds at 60 frames each. The object is looked for before every frame, so one that
+    // is already active costs no frame.
+    static void Await(string name, float seconds)
+    {
+        int frames = (int)Math.Round(seconds * 60);
+        for (int i = 0; i < frames; i++)
+        {
+            if (Find(name) != null) return;
+            Engine.Frame();
+        }
+        if (Find(name) == null) Fail("await " + name + ", not active after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+    }
+
+    // A check that did not hold: counted, and printed with the script line it came from, if any.
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine((source == null ? "" : source + ": ") + "failed: " + message);
+    }
+
+    // The active objects, in hierarchy order, whose path is name or ends in it.
+    static IEnumerable<GameObject> Matches(string name) => Walk(null, "", 0).Where(o => o.path == name || o.path.EndsWith("/" + name)).Select(o => o.go);
+
     // The last active object, in hierarchy order, whose path is name or ends in it.
-    public static GameObject Find(string name) => Walk(null, "", 0).Where(o => o.path == name || o.path.EndsWith("/" + name)).Select(o => o.go).LastOrDefault();
+    public static GameObject Find(string name) => Matches(name).LastOrDefault();
 
     // The active objects in hierarchy order, with their paths.
     static IEnumerable<(GameObject go, string path, int depth)> Walk(Transform parent, string path, int depth) =>
         (parent == null ? Engine.objects.Where(g => g.transform.parent == null).Select(g => g.transform).ToList() : parent.children.ToList())
         .Where(t => t.gameObject.activeInHierarchy)
         .SelectMany(t => new[] { (t.gameObject, path + t.name, depth) }.Concat(Walk(t, path + t.name + "/", depth + 1)));
+
+    // An object's line in tree without its indent: its name and what its components show.
+    static string Describe(GameObject go) => go.name + string.Concat(go.components.Select(Show));
 
     // What a component shows a player.
     static string Show(Component c) => c switch
